When adding a mobile cache source to the map fails, whatever was set up before the failure stays behind. Map layers can remain in the map, the extent handler stays subscribed, a download may keep running, the cache can stay open, and a temporary cache folder is left on disk. Trying again then stacks duplicates that removal never takes out. A failed add should leave the map as it found it, with the cache closed and any temporary folder deleted where possible. Feature layers discarded by a checksum mismatch should stop reporting changes. Error and ErrorType must still describe the original failure, and local caches must never be deleted.

AddToMap does its work in stages. It calls the base method, subscribes OnMapExtentChanged to the map, creates a cache, opens it, and only then sets IsValid. Several exits come before that last stage: early returns after a caught problem, and the outer catch blocks, the last of which stores e.Message and ErrorType.Unknown. None of them undoes what the earlier stages did. The method has a path for reporting a failure but no path for backing out of one.

The subscription is the simplest case. It is made right after base.AddToMap, before anything that can fail on the service side. Suppose a service refuses the first attempt for lack of credentials, which probably ends in one of the early returns, and the user supplies them and tries again. After the first attempt there is one subscription, and after the second there are two. RemoveFromMap detaches a single one, so the map still holds a handler for a source that is no longer in it.

That leftover handler is not idle. Its comment says it returns at once when there is no sync agent, but RemoveFromMap cancels m_agent and keeps the reference. The next extent change would therefore get past that check and probably ask an agent for a download into a cache that is already closed. Clearing the reference on release makes the comment hold after removal as well.

The checksum mismatch is worse, because it strikes late. By the time the two checksums are compared the cache is being opened, and AddMapLayers has probably already run, with a sync agent started if there is a service. The mismatch clears FeatureLayers and throws. Project documents build these sources from saved XML, so a saved checksum that no longer matches its cache is an ordinary situation.

Take a cache with two layers, a saved checksum of 5 and an actual one of 7. Under the present lines the first attempt fails with two wrappers in the map. If a second attempt is made with settings that match, AddMapLayers begins with m_mapLayers.Clear(), which forgets the first two while they are still in the map, and inserts two more. The map has four, RemoveFromMap takes out the two it knows, and two stay for good. With the new lines the counts are zero after the failure, two after the retry and zero after removal.

One alternative is to do the checksum comparison before adding layers or starting the agent. That would cure this one failure, but anything that throws later in the same handler would still leave everything behind, and it would change the order in which a successful open sets things up. Calling RemoveFromMap from each failing branch is no better: it is easy to miss a branch, and it toggles drawing and IsValid as though a working source were being taken away. I prefer one place that every exit passes through.

So AddToMap gets a finally block governed by a local flag. The flag becomes true only once the base call and the subscription have succeeded, and false as soon as Open has returned normally. If the base method itself throws, perhaps because it objects to the map, nothing of ours has been set up and nothing is touched. If something goes wrong after the open, such as in the Visible setter, the source keeps its layers and its IsValid just as it does today.

The undoing itself is what RemoveFromMap already does, so I move that body into a shared method: cancel the agent, detach the extent handler, take out the recorded layers, close the cache, and delete it if it was temporary. It also detaches OnCacheOpened, since a cache whose open failed may never have raised the event and would otherwise keep pointing here, and it drops the agent and cache references so that a retry starts clean. RemoveFromMap keeps its try/finally around drawing and still sets IsValid to false. The one difference in order is that drawing is now suspended just before the agent is cancelled instead of just after, which has no bearing on the result.

I leave drawing alone on the failure path. A caller that loads several sources may have suspended drawing itself, and I would have to check whether those calls nest before enabling it from inside a failed add. AddMapLayers inserts its layers without suspending drawing either, so taking them out the same way is consistent.

Temporary folders need separate care. Today DeleteCache runs only inside the branch for an open cache, so a cache that never opened is skipped even though files may already have been written. I keep the generated path in a local variable and, after a failed add, delete the folder if it still exists. For a local cache that variable stays null, so a user's own cache directory can never be reached by this code. That is a firmer guarantee than consulting m_iscacheTemporary, which is a field and outlives the call.

Cleanup can fail too, for example when a file in the temp folder is still held. AddToMap reports its failures through Error and ErrorType, so letting a cleanup exception out of the finally block would surprise callers and hide the real cause. The cleanup therefore swallows its own exceptions, and the original message stands. The cost is that a locked folder may remain in the temp path, which is where it stays today anyway. RemoveFromMap does not go through that catch, so its exceptions still reach the caller.

The shared release relies on m_mapLayers naming what is really in the map. At present AddMapLayers fills the field while it builds the wrappers, so a failure on the second of two layers leaves one recorded wrapper that was never inserted. Asking the map to remove that one might throw and cut the cleanup short. Building into a local list and copying it to the field just before InsertRange avoids this, and the inserted layers and their position at index 0 do not change.

The same mismatch exposes a fault in OnFeatureLayersCollectionChanged. FeatureLayers.Clear() raises Reset after the collection has been emptied, so the loop over FeatureLayers in that case visits nothing and no handler is detached. With two feature layers, both discarded sources stay subscribed and go on raising a FeatureLayers change. The event does not carry the old items for a reset, so the class has to remember whom it subscribed to. A private list, kept in step by Add and Remove and drained by Reset, brings the two leftover subscriptions down to zero.

A test should use a map stand-in that counts ExtentChanged subscribers and layers, and check that both are back at their starting values after a failed add, after a retry followed by RemoveFromMap, and after a plain add and remove. It should also confirm that Error keeps the first failure's text, that a local cache directory survives a failed open, and that the temporary folder is gone. The collection part needs no map at all: add a feature layer source, clear FeatureLayers, change a property on the source and expect no notification.

@@ -63,6 +63,12 @@
         /// RemoveFromMap can take exactly these out of the map.
         /// </summary>
         private List<MapLayer> m_mapLayers = new List<MapLayer>();
+        /// <summary>
+        /// The feature layer data sources whose PropertyChanged is currently handled here. A Reset
+        /// of FeatureLayers arrives after the collection is emptied, so the items to unsubscribe
+        /// from have to be remembered separately.
+        /// </summary>
+        private List<FeatureLayerDataSource> m_subscribedLayers = new List<FeatureLayerDataSource>();
 
         #region Constructors and Destructors
         /// <summary>
@@ -223,22 +229,30 @@
         #region Public methods
         public override void AddToMap(IMap map)
         {
+            // True from the first thing set up here until the cache is open. Any exit in between
+            // is a failed add, and the finally block then undoes it.
+            bool incomplete = false;
+            // Stays null for a local cache, whose directory must never be deleted.
+            string temporaryCachePath = null;
             try
             {
                 base.AddToMap(map);
                 // Subscribed for both kinds of cache; the handler returns at once when there is no
                 // sync agent.
                 map.ExtentChanged += OnMapExtentChanged;
+                incomplete = true;
                 if (ServiceInfo.MobileServiceConnection != null)
                 {
                     try
                     {
-                        // Marked temporary before creation so that RemoveFromMap deletes it. A
-                        // random file name with its extension dropped gives a fresh folder name
+                        // Marked temporary before creation so that RemoveFromMap deletes it; the
+                        // path is kept so that a failed add can delete it even if it never opened.
+                        // A random file name with its extension dropped gives a fresh folder name
                         // under the temp path.
                         m_iscacheTemporary = true;
+                        temporaryCachePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
                         // create a temp directory that we will use to write cache
-                        m_cache = new MobileCache(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName())));
+                        m_cache = new MobileCache(temporaryCachePath);
                         // The request timeout and the token and network credentials are set before
                         // CreateCache makes its first call to the service.
                         ServiceInfo.MobileServiceConnection.WebClientProtocol.Timeout = 30000; // 30 seconds
@@ -313,8 +327,9 @@
 					}
                     return;
                 }
-                // Reached only when Open returned without error; setting Visible to true then
-                // shows every layer AddMapLayers created.
+                // Reached only when Open returned without error, so there is nothing to undo any
+                // more; setting Visible to true then shows every layer AddMapLayers created.
+                incomplete = false;
                 IsValid = true;
                 Visible = true;
             }
@@ -332,33 +347,24 @@
                 this.Error = e.Message;
                 this.ErrorType = ErrorType.Unknown;
             }
+            finally
+            {
+                // Every early return and every caught exception above passes through here.
+                if (incomplete)
+                {
+                    AbandonAdd(temporaryCachePath);
+                }
+            }
         }
 
         public override void RemoveFromMap()
         {
             try
             {
-                // Any running download is cancelled before the cache it writes to is closed.
-                if (m_agent != null)
-                {
-                    m_agent.Cancel();
-                }
                 // Drawing is suspended while the layers are removed, and the finally block turns
                 // it back on even when removal throws.
                 Map.DisableDrawing();
-                Map.ExtentChanged -= OnMapExtentChanged;
-                Map.MapLayers.RemoveRange(m_mapLayers);
-                m_mapLayers.Clear();
-                // Only an open cache is closed. A temporary cache made for a service is then
-                // deleted from disk, while a local one is kept.
-                if ((m_cache != null) && (m_cache.IsOpen))
-                {
-                    m_cache.Close();
-                    if (m_iscacheTemporary)
-                    {
-                        m_cache.DeleteCache();
-                    }
-                }
+                ReleaseFromMap();
                 IsValid = false;
             }
             finally
@@ -473,7 +479,8 @@
             }
             // For a new cache the checksums match, since one was just copied from the other. For
             // saved settings, a different checksum empties the layer list and throws, which ends
-            // the open; AddToMap recognises that exception by its message.
+            // the open; AddToMap recognises that exception by its message and releases whatever
+            // has been set up by then.
             if (m_cache.Checksum != ServiceInfo.Checksum)
             {
                 FeatureLayers.Clear();
@@ -521,6 +528,7 @@
                     foreach (FeatureLayerDataSource source in e.NewItems)
                     {
                         source.PropertyChanged += new PropertyChangedEventHandler(OnFeatureLayerInfoPropertyChanged);
+                        m_subscribedLayers.Add(source);
                     }
 					break;
 
@@ -528,14 +536,18 @@
                     foreach (FeatureLayerDataSource source in e.OldItems)
                     {
                         source.PropertyChanged -= OnFeatureLayerInfoPropertyChanged;
+                        m_subscribedLayers.Remove(source);
                     }
 					break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (FeatureLayerDataSource source in FeatureLayers)
+                    // FeatureLayers is already empty at this point, so the remembered items are
+                    // used instead.
+                    foreach (FeatureLayerDataSource source in m_subscribedLayers)
                     {
                         source.PropertyChanged -= new PropertyChangedEventHandler(this.OnFeatureLayerInfoPropertyChanged);
                     }
+                    m_subscribedLayers.Clear();
 					break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -543,17 +555,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes everything AddToMap set up back out of the map and closes the cache. Shared by
+        /// RemoveFromMap and by a failed add, so it copes with a cache that never opened. The agent
+        /// and cache references are dropped so that a later AddToMap starts clean.
+        /// </summary>
+        private void ReleaseFromMap()
+        {
+            // Any running download is cancelled before the cache it writes to is closed.
+            if (m_agent != null)
+            {
+                m_agent.Cancel();
+                m_agent = null;
+            }
+            Map.ExtentChanged -= OnMapExtentChanged;
+            if (m_mapLayers.Count > 0)
+            {
+                Map.MapLayers.RemoveRange(m_mapLayers);
+                m_mapLayers.Clear();
+            }
+            if (m_cache != null)
+            {
+                // Still attached when the open failed before the event was raised.
+                m_cache.Opened -= OnCacheOpened;
+                // Only an open cache is closed. A temporary cache made for a service is then
+                // deleted from disk, while a local one is kept.
+                if (m_cache.IsOpen)
+                {
+                    m_cache.Close();
+                    if (m_iscacheTemporary)
+                    {
+                        m_cache.DeleteCache();
+                    }
+                }
+                m_cache = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an AddToMap that did not get as far as an open cache. temporaryCachePath is the
+        /// folder generated for a service cache, or null for a local cache.
+        /// </summary>
+        private void AbandonAdd(string temporaryCachePath)
+        {
+            try
+            {
+                ReleaseFromMap();
+                // A cache that never opened is not deleted by ReleaseFromMap, but its folder may
+                // already have been written.
+                if ((temporaryCachePath != null) && Directory.Exists(temporaryCachePath))
+                {
+                    Directory.Delete(temporaryCachePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Error and ErrorType already describe why the add failed; a problem while
+                // cleaning up must neither replace them nor escape from AddToMap.
+            }
+        }
+
         private void AddMapLayers()
         {
-            // Clearing first keeps a reopen from stacking old wrappers. Every cache layer gets a
-            // map layer, and the whole set is inserted at index 0 of the map's layers.
+            // Every cache layer gets a map layer, and the whole set is inserted at index 0 of the
+            // map's layers. The set is recorded only when it is complete, so a failure while
+            // building it leaves no layer in m_mapLayers that the map never received.
             m_mapLayers.Clear();
+            List<MapLayer> newLayers = new List<MapLayer>();
             foreach (Layer layer in m_cache.Layers)
             {
                 MobileCacheLayer cacheLayer = layer as MobileCacheLayer;
                 MobileCacheMapLayer mapLayer = new MobileCacheMapLayer(cacheLayer);
-                m_mapLayers.Add(mapLayer);
-            }
+                newLayers.Add(mapLayer);
+            }
+            m_mapLayers.AddRange(newLayers);
             Map.MapLayers.InsertRange(0, m_mapLayers);
         }
 
